When a DeviceCommand cannot be built, callers learn nothing about why. Create returns only true or false, and the native result code is dropped. A null argument, a missing native object and a native rejection all look the same. The constructors throw even that bool away, so code that builds a command in one expression cannot tell whether it worked.

Every Create call, including the ones the constructors make, should leave a readable record of how it ended and, when native code was reached, the code it returned. Commands that also carry an expected ending or a not-acknowledged pattern should be constructible in one step.

Today the class has three Create overloads chained from the widest to the narrowest. The four-string form requires a native pointer, a non-null sendCmd and a non-null recvExpBegin, in that order. If both optional patterns are null it hands off to the two-string form, which hands off to the send-only form when the expected beginning is null. Each form that reaches native code copies its strings with Marshal.StringToHGlobalAnsi and calls valrarixDeviceCommand.DeviceCommand_Create. It frees the buffers and returns 0 == Result. Every other path ends in a bare return false.

That gives two separate losses of information. Inside Create, the uint the native side returns is collapsed to a bool; the comment says so outright ("any other code becomes false and the code itself is dropped"). Before native code is ever reached, three different rejections (no native pointer, null sendCmd, null recvExpBegin in the four-string form) share the same false with a native failure. On top of that, the public constructors call Create and discard its bool, and the send-only constructor's comment admits the caller cannot tell from construction whether the call succeeded. Code that builds commands inline, like a terminal view that does new DeviceCommand(fullCommand, cmdAck), has no way to react to a bad command.

I want each DeviceCommand to remember what its most recent Create came to. I'll add a small nested enum, CreateOutcome, with NotAttempted, Succeeded, NoNativeObject, MissingSendCommand, MissingExpectedBegin and NativeError. It is read through LastCreateOutcome, and the raw native code through LastCreateCode. When Create stops before native code, the code reads 0. That overlaps with success, but the outcome separates the two, and I document that on the property. An object adopted through the internal pointer constructor never ran Create here, so it reads NotAttempted even though its native command may be perfectly valid. IsValid stays the native object's own judgement and is not tied to the new record.

I considered changing Create to return the code instead of a bool, or adding an out parameter. Changing the return type breaks every caller that writes Assert.False(empty.Create("")) or uses the result in a condition. An out parameter means yet another overload set on a chain that already has three. It also would not help the constructors at all, which is where the loss hurts most. Keeping the outcome on the object answers both the explicit Create calls and the constructors with one mechanism, and leaves every existing signature and return value exactly as it is.

To record the outcome consistently, the rejection checks need one home. I'll add CanCreate(sendCmd), which checks HasValidPtr and then sendCmd in the same order the conditions use now, records NoNativeObject or MissingSendCommand, and returns false. The two narrower forms swap their compound condition for it. The four-string form uses it too and then checks recvExpBegin itself, recording MissingExpectedBegin. The order of checks is unchanged, so a call with no native pointer and a null sendCmd still reports the pointer first.

The native call itself moves into one private CreateNative that takes all four strings. A null string becomes IntPtr.Zero through a small ToAnsiBuffer helper, and ToAnsiPointer turns IntPtr.Zero into a null sbyte*, so a pattern that was not given still reaches native code as a null pointer. That is the same rule the four-string form spelled out inline with its pExpEnd and pNotAck branches. Each of the three forms then calls CreateNative with the same arguments it passes today. The send-only form passes (sendCmd, null, null, null), the two-string form passes (sendCmd, recvExpectedBegin, null, null), and the four-string form passes all four. The native calls are therefore identical to the present ones, and the delegations between overloads stay where they are.

While the marshalling sits in one place, I free the buffers in a finally block through FreeAnsiBuffer, which skips IntPtr.Zero. Today, if StringToHGlobalAnsi or the native call threw, the buffers already allocated were never freed. Now they always are. No result or exception changes because of this. The buffers still live only for the one call, so the file header's sentence about that stays true.

CreateNative records Succeeded with code 0 when the native side returns 0, and NativeError with the returned code otherwise. It then returns 0 == Result exactly as before, so the bool every caller sees is unchanged. The comment that said the code is dropped becomes false. I move it into CreateNative and reword it to say the code is kept.

Delegation needs a check. Create("A\r\n", "OK", null, null) passes CanCreate and then calls Create("A\r\n", "OK"), which runs CanCreate again and records through CreateNative. The final record is the native one, which is right. Create(x, null) on the two-string form calls Create(x), which records as well. No path records twice with conflicting values, because the last write always comes from the innermost call that actually decided.

For the constructors, I rewrite the comment on the send-only constructor to point at the recorded outcome instead of lamenting the lost bool. I also add a four-string constructor that simply calls the four-string Create. Today building a command with a not-acknowledged pattern takes two native creates: new DeviceCommand("A\r\n") followed by nak.Create("A\r\n", "OK", null, "ERR"). The new constructor does it in one. Its arity differs from the existing constructors, so no current call, including ones that pass null as the second argument, changes which overload it binds to. The file header gains a sentence that Create calls record their outcome and the native code.

Three examples. On an object with a native pointer, Create(null) returns false today with nothing else to go on. After the change it still returns false, LastCreateOutcome reads MissingSendCommand and LastCreateCode reads 0. Create("A\r\n", null, null, "ERR") also returns false today, because the four-string form demands recvExpBegin. It still returns false, but now reads MissingExpectedBegin, so the caller sees the pattern that was missing. For new DeviceCommand(""), Create is reached with a non-null empty string, so native code runs. If it rejects it, as the existing expectation that Create("") fails suggests it probably does, the object reads NativeError and LastCreateCode holds whatever non-zero value the native side returned. Previously that value vanished.

Edge cases: the new fields are initialised in their declarations, so they are set before any constructor body runs, including the internal adopting one. ReceiveTimeout, CmdTitle and the other accessors are untouched. They keep their fallbacks when there is no native pointer, and CmdTitle keeps its own marshalling. Nothing here is shared between instances, so two commands built in parallel do not see each other's outcomes. A later Create on the same object simply overwrites the record.

Tests should pin down the mapping. A fresh command built from a real sentence should read Succeeded with code 0. Create(null) and the four-string call with a null expected beginning should read MissingSendCommand and MissingExpectedBegin with code 0. A native rejection should read NativeError with a non-zero code. An object from the adopting constructor should read NotAttempted. The four-string constructor should give the same CmdIdent ordering and NAK behaviour the server test now gets through the two-step construction.

@@ -5,8 +5,10 @@
  * two-string form when both optional patterns are null, and that form falls back to the send-only
  * form when no expected beginning is given. Every member first checks the native pointer held by
  * the base class; without it, Create returns false, getters return a fallback and setters do
- * nothing. String arguments are copied to unmanaged ANSI buffers for the length of a single native
- * call.
+ * nothing. Every Create call, including the ones the public constructors make, records its outcome
+ * and, when it reached native code, the code the native side returned, so a false result can be
+ * told apart. String arguments are copied to unmanaged ANSI buffers for the length of a single
+ * native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,54 @@
         public const uint APP_CMDID_FIRST = 100;
 
         /// <summary>
+        /// What the most recent Create call on this object came to, including the calls the public
+        /// constructors make.
+        /// </summary>
+        public enum CreateOutcome
+        {
+            /// <summary>Create has not been called on this object.</summary>
+            NotAttempted,
+            /// <summary>The native create call returned 0.</summary>
+            Succeeded,
+            /// <summary>There was no native pointer, so native code was not reached.</summary>
+            NoNativeObject,
+            /// <summary>sendCmd was null, so native code was not reached.</summary>
+            MissingSendCommand,
+            /// <summary>The four-string form got a null expected beginning, so native code was not reached.</summary>
+            MissingExpectedBegin,
+            /// <summary>The native create call returned a non-zero code, kept in LastCreateCode.</summary>
+            NativeError
+        }
+
+        private CreateOutcome m_LastCreateOutcome = CreateOutcome.NotAttempted;
+        private uint m_LastCreateCode = 0;
+
+        /// <summary>
+        /// Outcome of the most recent Create call. An object adopted from an existing native
+        /// command reads NotAttempted until Create is called on it.
+        /// </summary>
+        public CreateOutcome LastCreateOutcome
+        {
+            get
+            {
+                return m_LastCreateOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The code the native create call returned the last time Create reached it, 0 on success.
+        /// It is also 0 when the most recent Create stopped before native code; LastCreateOutcome
+        /// tells the two apart.
+        /// </summary>
+        public uint LastCreateCode
+        {
+            get
+            {
+                return m_LastCreateCode;
+            }
+        }
+
+        /// <summary>
         /// Adopts an existing native command instead of building one through Create.
         /// </summary>
         internal DeviceCommand(CDeviceCommand* pNative)
@@ -36,8 +86,8 @@
         /// </summary>
         public DeviceCommand(string sendCmd)
         {
-            // The bool from Create is thrown away here, so the caller cannot tell from
-            // construction alone whether the native call succeeded.
+            // A constructor cannot return the bool from Create; LastCreateOutcome and
+            // LastCreateCode tell the caller whether the native call succeeded.
             Create(sendCmd);
         }
 
@@ -49,13 +99,29 @@
             Create(sendCmd, recvExpectedBegin);
         }
 
+        /// <summary>
+        /// A command whose reply is also checked against an expected ending and a not-acknowledged
+        /// pattern; either pattern may be null. LastCreateOutcome tells whether the native command
+        /// was built.
+        /// </summary>
+        public DeviceCommand(string sendCmd, string recvExpBegin, string recvExpEnd, string recvNotAck)
+        {
+            Create(sendCmd, recvExpBegin, recvExpEnd, recvNotAck);
+        }
+
 
         public bool Create(string sendCmd, string recvExpBegin, string recvExpEnd, string recvNotAck)
         {
-            // This form needs both sendCmd and recvExpBegin; if either is null it returns false
-            // and never reaches native code.
-            if (HasValidPtr() && null != sendCmd && null != recvExpBegin)
-            {
+            // This form needs both sendCmd and recvExpBegin; if either is null it returns false,
+            // never reaches native code and records which one was missing.
+            if (CanCreate(sendCmd))
+            {
+                if (null == recvExpBegin)
+                {
+                    RecordCreate(CreateOutcome.MissingExpectedBegin, 0);
+                    return false;
+                }
+
                 // With both optional patterns null, the two-string overload makes the same native
                 // call with null pointers.
                 if (null == recvExpEnd && null == recvNotAck)
@@ -64,64 +130,7 @@
                 }
                 else
                 {
-                    IntPtr wrkSend = Marshal.StringToHGlobalAnsi(sendCmd);
-                    IntPtr wrkExpBegin = Marshal.StringToHGlobalAnsi(recvExpBegin);
-                    // IntPtr.Zero marks a pattern that was not given, so it reaches native code as
-                    // a null pointer and is skipped when the buffers are freed.
-                    IntPtr wrkExpEnd = IntPtr.Zero;
-                    IntPtr wrkNotAck = IntPtr.Zero;
-
-                    if (null != recvExpEnd)
-                    {
-                        wrkExpEnd = Marshal.StringToHGlobalAnsi(recvExpEnd);
-                    }
-                    if (null != recvNotAck)
-                    {
-                        wrkNotAck = Marshal.StringToHGlobalAnsi(recvNotAck);
-                    }
-
-                    sbyte* pExpEnd;
-                    if (wrkExpEnd == IntPtr.Zero)
-                    {
-                        pExpEnd = null;
-                    }
-                    else
-                    {
-                        pExpEnd = (sbyte*)wrkExpEnd.ToPointer();
-                    }
-
-                    sbyte* pNotAck;
-                    if (wrkNotAck == IntPtr.Zero)
-                    {
-                        pNotAck = null;
-                    }
-                    else
-                    {
-                        pNotAck = (sbyte*)wrkNotAck.ToPointer();
-                    }
-
-                    // The unmanaged copies exist only for this call and are freed as soon as it
-                    // returns.
-                    uint Result = valrarixDeviceCommand.DeviceCommand_Create(GetNativePtr(),
-                        (sbyte*)wrkSend.ToPointer(),
-                        (sbyte*)wrkExpBegin.ToPointer(),
-                        pExpEnd,
-                        pNotAck);
-
-                    Marshal.FreeHGlobal(wrkSend);
-                    Marshal.FreeHGlobal(wrkExpBegin);
-                    if (wrkExpEnd != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(wrkExpEnd);
-                    }
-                    if (wrkNotAck != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(wrkNotAck);
-                    }
-
-                    // The native side reports success as 0; any other code becomes false and the
-                    // code itself is dropped.
-                    return 0 == Result ? true : false;
+                    return CreateNative(sendCmd, recvExpBegin, recvExpEnd, recvNotAck);
                 }
             }
 
@@ -129,7 +138,7 @@
         }
         public bool Create(string sendCmd, string recvExpectedBegin)
         {
-            if (HasValidPtr() && null != sendCmd)
+            if (CanCreate(sendCmd))
             {
                 // A null expected beginning turns this into the send-only form.
                 if (null == recvExpectedBegin)
@@ -138,15 +147,7 @@
                 }
                 else
                 {
-                    IntPtr wrkSend = Marshal.StringToHGlobalAnsi(sendCmd);
-                    IntPtr wrkExpect = Marshal.StringToHGlobalAnsi(recvExpectedBegin);
-                    uint Result = valrarixDeviceCommand.DeviceCommand_Create(GetNativePtr(),
-                        (sbyte*)wrkSend.ToPointer(),
-                        (sbyte*)wrkExpect.ToPointer(), null, null);
-                    Marshal.FreeHGlobal(wrkSend);
-                    Marshal.FreeHGlobal(wrkExpect);
-
-                    return 0 == Result ? true : false;
+                    return CreateNative(sendCmd, recvExpectedBegin, null, null);
                 }
             }
 
@@ -154,21 +155,114 @@
         }
         public bool Create(string sendCmd)
         {
-            if (HasValidPtr() && null != sendCmd)
-            {
-                IntPtr wrkSend = Marshal.StringToHGlobalAnsi(sendCmd);
+            if (CanCreate(sendCmd))
+            {
                 // All three reply patterns are null, so no reply is expected.
+                return CreateNative(sendCmd, null, null, null);
+            }
+
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Checks what every Create form needs before native code: a native pointer and a non-null
+        /// sendCmd, in that order. A failed check is recorded and gives false.
+        /// </summary>
+        private bool CanCreate(string sendCmd)
+        {
+            if (!HasValidPtr())
+            {
+                RecordCreate(CreateOutcome.NoNativeObject, 0);
+                return false;
+            }
+            if (null == sendCmd)
+            {
+                RecordCreate(CreateOutcome.MissingSendCommand, 0);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the given strings to unmanaged ANSI buffers, makes the one native create call and
+        /// records its result. The buffers are freed when the call returns, also when copying or
+        /// the native call throws.
+        /// </summary>
+        private bool CreateNative(string sendCmd, string recvExpBegin, string recvExpEnd, string recvNotAck)
+        {
+            IntPtr wrkSend = IntPtr.Zero;
+            IntPtr wrkExpBegin = IntPtr.Zero;
+            IntPtr wrkExpEnd = IntPtr.Zero;
+            IntPtr wrkNotAck = IntPtr.Zero;
+
+            try
+            {
+                wrkSend = ToAnsiBuffer(sendCmd);
+                wrkExpBegin = ToAnsiBuffer(recvExpBegin);
+                wrkExpEnd = ToAnsiBuffer(recvExpEnd);
+                wrkNotAck = ToAnsiBuffer(recvNotAck);
+
                 uint Result = valrarixDeviceCommand.DeviceCommand_Create(GetNativePtr(),
-                    (sbyte*)wrkSend.ToPointer(), null, null, null);
-                Marshal.FreeHGlobal(wrkSend);
+                    ToAnsiPointer(wrkSend),
+                    ToAnsiPointer(wrkExpBegin),
+                    ToAnsiPointer(wrkExpEnd),
+                    ToAnsiPointer(wrkNotAck));
+
+                // The native side reports success as 0; any other code makes Create return false
+                // and is kept in LastCreateCode.
+                RecordCreate(0 == Result ? CreateOutcome.Succeeded : CreateOutcome.NativeError, Result);
 
                 return 0 == Result ? true : false;
             }
-
-            return false;
-        }
-
-
+            finally
+            {
+                FreeAnsiBuffer(wrkSend);
+                FreeAnsiBuffer(wrkExpBegin);
+                FreeAnsiBuffer(wrkExpEnd);
+                FreeAnsiBuffer(wrkNotAck);
+            }
+        }
+
+        private void RecordCreate(CreateOutcome outcome, uint nativeCode)
+        {
+            m_LastCreateOutcome = outcome;
+            m_LastCreateCode = nativeCode;
+        }
+
+        /// <summary>
+        /// IntPtr.Zero marks a string that was not given, so it reaches native code as a null
+        /// pointer and is skipped when the buffers are freed.
+        /// </summary>
+        private static IntPtr ToAnsiBuffer(string value)
+        {
+            IntPtr Result = IntPtr.Zero;
+            if (null != value)
+            {
+                Result = Marshal.StringToHGlobalAnsi(value);
+            }
+            return Result;
+        }
+
+        private static sbyte* ToAnsiPointer(IntPtr buffer)
+        {
+            sbyte* Result = null;
+            if (buffer != IntPtr.Zero)
+            {
+                Result = (sbyte*)buffer.ToPointer();
+            }
+            return Result;
+        }
+
+        private static void FreeAnsiBuffer(IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// False whenever there is no native pointer; otherwise the native object decides.
